Each stop on the franchise extra-route screen carries its own time, but the route code, the route description and the serialized stop list all follow the order in which the stops were typed. If the later stop is entered first, all three present the route backwards. It should be possible to ask this screen to take the stops by time, earliest first, with all three results agreeing on that order. Stops with equal times keep their entry order. Unless this is asked for, every result must stay exactly as it is today, because other systems receive these values.

Every stop in NewPlatforms has a FranchiseCode and a Time, and GetNewPlatformsSerialized already sends both. The time, however, never influences the order of anything. GetRouteCode filters NewPlatforms and keeps the sequence it finds, GetRouteDescription walks NewPlatforms with a plain foreach, and the serialized list is a Where and a Select over the same collection. All three results therefore reflect the order of typing.

That matters because the route code and the description read as a sequence. The code has the form D plus the user number followed by FXX per platform, and the description is AA-BB-CC with the user's own platform first. Someone reading either one naturally takes it as the order of the journey. When the second stop is typed before the first, the text misleads, although the data needed to get it right is already there.

Take a user platform with id 61 and short name 61, and two stops: 00005 at 12:00, typed first, and 00002 at 09:30, typed second. Today the route code is D61F05F02, the description is 61-5-2, and the serialized list has 00005 before 00002. With ordering by time switched on, they become D61F02F05, 61-2-5, and a list with 00002 first. With it switched off, the three results are the same as today.

I do not want to make the new order unconditional. The summary of GetRouteCode says that the code is sent to SAP, and D61F05F02 and D61F02F05 are different strings. Something on the receiving side probably compares or stores them, so a silent reversal for existing users is a risk I cannot justify. An opt-in property, OrderStopsByTime, which is false unless someone sets it, leaves that decision to whoever knows the receiver.

A constructor parameter would be the other obvious way in, but it fits badly. The routes screen navigates to this view model by type alone, without passing anything, and the constructor arguments are services that the container presumably resolves. A plain settable property disturbs neither, and the Android view bound to this type can set it directly. That view also handles the time picker, so it is a natural place for the choice.

The property is a simple auto-property, which has a consequence I want to state in its summary: setting it does not rebuild a description or a code that was already computed. I prefer documenting that it should be set before the first stop is entered over triggering a refresh from the setter. The refresh probably belongs to the base class, and how it is meant to be started still has to be checked before anything here depends on it.

The main design concern is that the three results must never disagree. If each method sorted for itself, one of them could easily be forgotten later. I therefore put the choice in one private method, GetFranchiseStops, which returns the code and time of every stop in the requested order, and let the three methods read from it. It uses KeyValuePair of string and DateTime, the very shape that the serialized list already has, so no new type is needed and the JSON pairs keep their Key and Value form.

Sorting NewPlatforms itself would be shorter, but I rule it out. It is the list of entries the user is working on, and moving an entry while its time is being picked would be confusing. It might also break whatever tracks the entry being edited. GetFranchiseStops builds a separate list every time, so the entries stay where the user put them and switching the option off loses nothing.

The filters remain in their own methods because they differ. The route code and the description accept anything that parses as a number, while the serialized list accepts any code of exactly five characters. Suppose 00002 at 09:30 is typed first and AB123 at 08:00 second. The letters keep AB123 out of the route code, which is D61F02 with or without the option. The serialized list contains both stops, and only there does the option show, by putting AB123 first.

Duplicates need a little thought. Distinct in the route code and the Contains check in the description both keep the first mention, so with the option on the earliest visit decides where a repeated franchise appears. That is the sensible reading. In the description I can parse once and reuse the number instead of converting the same text twice more; int.TryParse followed by ToString gives the same text as the present Convert.ToInt32 calls. The user's own platform is placed in the description before the loop begins, so it stays first whatever its stops say.

Equal times are settled by OrderBy being a stable sort: two stops at 10:00 remain in the order of entry. The comparison is on the whole DateTime, date included. A route that runs past midnight therefore sorts properly only if the dates are right, and a stop whose time was never set would sort by whatever value it holds. I do not invent rules for either case, but whoever switches the option on should check what the time picker stores.

Tests should fix the default first: with stops typed in reverse time order and the option untouched, the three results follow the typing order. The same stops with the option on should give the three reversed results from my example. Further cases should cover two equal times, the same code typed twice with different times, and a five-character code with letters, which must appear in the serialized list but not in the route code. One last check should confirm that NewPlatforms still has its entries in typing order after the three methods have run with the option on.

@@ -26,6 +26,14 @@
         /// </summary>
         public override int MaxNEWPLATFORMS => 2;
 
+        /// <summary>
+        /// Whether the stops are taken by their time, earliest first, instead of in the order in
+        /// which they were entered. It applies to the route code, the route description and the
+        /// serialized list alike. Off by default. Set it before the first stop is entered:
+        /// changing it does not rebuild texts that were already obtained.
+        /// </summary>
+        public bool OrderStopsByTime { get; set; }
+
         #endregion #Propiedades
 
         #region Constructores
@@ -40,6 +48,8 @@
         /// <summary>
         /// Obtiene el código de la ruta para enviar a SAP. EJ: D61F02
         /// De momento lo estamos haciendo formato rígido D + XX(Número usuario) y FXX (Número de plataformas)
+        /// Las plataformas siguen el orden en que se introdujeron, o el de su hora si
+        /// <see cref="OrderStopsByTime"/> está activo.
         /// </summary>
         public override string GetRouteCode()
         {
@@ -47,7 +57,12 @@
             // Starts with D and the user platform id padded to two digits, e.g. id 6 gives "D06".
             routeCode.Append($"D{$"{CurrentUserPlatform.Id:00}"}");
             // A code that is no number (letters typed or scanned) has no number to add and is left out.
-            List<string> franchiseCodes = NewPlatforms.Where(a => int.TryParse(a.FranchiseCode, out _)).SafeSelect(a => a.FranchiseCode).Distinct().ToList();
+            // A repeated code keeps the position of its first stop.
+            List<string> franchiseCodes = GetFranchiseStops()
+                .Where(stop => int.TryParse(stop.Key, out _))
+                .Select(stop => stop.Key)
+                .Distinct()
+                .ToList();
 
             foreach (string franchiseCode in franchiseCodes)
             {
@@ -67,6 +82,8 @@
         /// Obtiene la descripción de la ruta excedente
         /// El formato de AA-BB-CC, donde cada carácter es la aplanta. Si aplanta repetida solo se añade una vez. 
         /// Siempre se añadirá primero la aplanta de usuario.
+        /// Las demás siguen el orden en que se introdujeron, o el de su hora si
+        /// <see cref="OrderStopsByTime"/> está activo.
         /// </summary>
         /// <returns>String con la descripción de la ruta</returns>
         public override string GetRouteDescription()
@@ -74,16 +91,18 @@
             List<string> planifications = new List<string>();
             planifications.Add(CurrentUserPlatform.ShortName);
 
-            foreach (var item in NewPlatforms)
+            foreach (var stop in GetFranchiseStops())
             {
-                if (int.TryParse(item.FranchiseCode, out _))
+                if (int.TryParse(stop.Key, out int franchiseNumber))
                 {
                     // Franchise numbers are normalised through int, so "00012" and "12" count as
-                    // one entry. They are compared against the user platform ShortName, not its
-                    // id.
-                    if (!planifications.Contains(Convert.ToInt32(item.FranchiseCode).ToString()))
+                    // one entry, placed where the first of them stands. They are compared against
+                    // the user platform ShortName, not its id.
+                    string planification = franchiseNumber.ToString();
+
+                    if (!planifications.Contains(planification))
                     {
-                        planifications.Add(Convert.ToInt32(item.FranchiseCode).ToString());
+                        planifications.Add(planification);
                     }
                 }
 
@@ -113,8 +132,10 @@
         public override string GetNewPlatformsSerialized()
         {
             // Only 5-character codes are serialized, each as a {Key: code, Value: time} pair.
-            var result = NewPlatforms.Where(pl => !String.IsNullOrEmpty(pl.FranchiseCode) && pl.FranchiseCode.Length == 5)
-                .Select(x => new KeyValuePair<string, DateTime>(x.FranchiseCode, x.Time)).ToList();
+            // The pairs come in the same order as in the route code and the description.
+            var result = GetFranchiseStops()
+                .Where(stop => !String.IsNullOrEmpty(stop.Key) && stop.Key.Length == 5)
+                .ToList();
 
             return JsonConverter.SerializeObject(result);
         }
@@ -138,6 +159,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Pairs the franchise code of every stop with its time, in the order that
+        /// <see cref="OrderStopsByTime"/> asks for. The codes are not filtered here, and
+        /// NewPlatforms itself is never reordered.
+        /// </summary>
+        /// <returns>A new list of {Key: code, Value: time} pairs</returns>
+        private List<KeyValuePair<string, DateTime>> GetFranchiseStops()
+        {
+            IEnumerable<KeyValuePair<string, DateTime>> stops = NewPlatforms
+                .Select(x => new KeyValuePair<string, DateTime>(x.FranchiseCode, x.Time));
+
+            if (OrderStopsByTime)
+            {
+                // OrderBy is stable, so stops with the same time stay in the order of entry.
+                stops = stops.OrderBy(stop => stop.Value);
+            }
+
+            return stops.ToList();
+        }
+
         #endregion Metodos
     }
 }
